A coupon row in the payment panel shades lightly when the mouse is over it, but the shading does not follow the pointer reliably. It drops out when the pointer moves from the bare row onto the check image or one of the two names, and a row that is unchecked while the pointer rests on it turns plain white. The whole row should react as one surface: an unchecked row stays shaded as long as the pointer is anywhere on it, a checked row always keeps the theme color, and text and icons look as before.

The row has three possible backgrounds: white at rest, a very light grey of 248, 248, 248 under the pointer, and the theme color when checked. Today no single place knows all three. The constructor paints white, SetChecked paints the theme color or white, the two mouse handlers paint grey or white, and InitControlColor paints the theme color again. Each of them writes BackColor from the part of the situation it happens to know about, and the gaps between them are what the user sees.

The first gap is the labels. The constructor hooks Click on lblChk, lblName and lblBrandName because a label sits on top of the row and takes the mouse for itself, and the comment there says as much. The hover handlers have the same problem, yet the constructor does nothing for them. The designer probably attaches them to the control alone, as it does with Click. In WinForms, moving from a control onto a child raises MouseLeave on the parent, so the row goes white although the pointer is still inside it.

The second gap is in SetChecked. Its unchecked branch always assigns white. A user who unchecks a row by clicking it has the pointer on that row by definition, so the correct color at that moment is the hover grey. No new MouseEnter arrives while the pointer stays on the same surface, so the row stays white until the pointer leaves and comes back.

Both gaps have the same cause: nothing remembers whether the pointer is on the row. The handlers turn the event straight into a color and then forget it. So I want the row to keep that fact, and I want one method, UpdateBackColor, to choose the background from the checked state and the pointer state together. Everything else only changes state and then calls it.

The simplest form of that memory is a bool set on enter and cleared on leave, with the labels hooked to the same handlers. I do not quite trust it, because it depends on the leave of the old part arriving before the enter of the new one. That is the usual order, but if it were ever reversed, the late leave would clear the flag while the pointer sits on a label, and the shade would be lost again in a way that is hard to reproduce.

Another option is to test on leave whether the mouse position still lies within the client rectangle. That handles the labels, but it goes wrong when something covers the row, such as a message box opening over it. The leave is then genuine while the coordinates are still inside, and the row would remain grey with nothing left to clear it. Geometry answers a slightly different question from the one I am asking.

So I store the part itself. hoveredPart holds the sender of the latest MouseEnter, and MouseLeave clears it only if the part being left is the one recorded. If leave comes first, the field goes to null and the following enter fills it. If enter comes first, the field already points at the new part and the late leave of the old one is ignored. Both orders end in the same state. It also does no harm if the designer turns out to have attached these handlers to a label already, because the second call finds nothing left to change.

Take an unchecked row with the pointer moving from the bare area onto lblName. Today the enter on the row gives 248, 248, 248, and the leave as the pointer crosses onto the label gives white, which then stays. With the new handlers the same leave sets hoveredPart to null and the background to white, and the enter on lblName sets it back to 248, 248, 248. Assigning BackColor only invalidates the control, so the white in between will most likely never reach the screen, since both messages are handled before the repaint.

Now take a checked row that is clicked while the pointer is on it. Today SetChecked(false) assigns white. In the new version hoveredPart is not null, so UpdateBackColor picks the grey, and the row falls back to white only when the pointer really leaves. If the row is instead unchecked from code with the pointer elsewhere, hoveredPart is null and the result is white, exactly as now. That case matters, because the payment panel walks its coupon rows and sets IsChecked to false on them, and those rows must not light up.

Checked rows keep their protection from the hover shade. Today each mouse handler asks whether IsChecked is false before it paints. In the new version the checked test comes first in UpdateBackColor, so the pointer state is not even looked at for a selected row. The handlers still record the pointer over a checked row, and they have to, since that is how the row knows its right color at the moment it is unchecked.

I deliberately leave the label text colors out of UpdateBackColor. SetChecked sets them to white or black, and hovering does not touch them today. A row that has never been checked still has whatever text color the designer gave it, and if the hover path wrote black there, that row could change its text the first time the pointer crossed it. So text color and icon stay in SetChecked, where they depend only on the checked state, and that method shrinks to choosing between two values for each.

InitControlColor becomes a plain call to UpdateBackColor. For a checked row it assigns the current NormalColor as before, so a theme change still reaches it. For an unchecked row it assigns the color that row already has, which has no visible effect. In the constructor isChecked is false and hoveredPart is null, so the call yields white, and the separate white assignment at the top of the constructor is no longer needed. UpdateBackColor reads the isChecked field while SetChecked also takes a parameter of that name; this works because the property setter is what calls SetChecked, and it stores the value before doing so.

The handler names uc_SkuItem_MouseEnter and uc_SkuItem_MouseLeave have to stay, since the designer code probably refers to them. The constructor signature, IsChecked and OnCheckedChanged keep their shape, so code that builds rows and listens to them needs no adjustment. The only thing a caller can notice is the background of an unchecked row under the pointer. The summary at the top of the file should also describe the new rule, because it currently credits InitControlColor with checked rows only.

A test can drive this without a real mouse by calling the two handlers with chosen senders. It should pin the move from the control to lblName in both event orders and expect 248, 248, 248 each time, then a leave from lblName and expect white. It should also uncheck a row after an enter and expect the grey, uncheck one with no enter and expect white, and confirm that entering and leaving a checked row never moves it off NormalColor.

@@ -2,8 +2,9 @@
  * Shows one coupon entry as a selectable row, with the item name, the SKU name and a check image.
  * A click on the control or on any of its three labels flips IsChecked, whose setter repaints the
  * row through SetChecked, and then raises OnCheckedChanged with the coupon and its new state.
- * Mouse hover lightly shades the row only while it is unchecked. When the app theme color changes,
- * InitControlColor re-applies the theme background to a checked row.
+ * The row and its labels act as one hover surface: an unchecked row is lightly shaded while the
+ * pointer is over any of them, and a checked row always keeps the theme color. UpdateBackColor is
+ * the only place that picks the background; clicks, hover and theme color changes all go through it.
  */
 using MelreRo.FenneVex.Application;
 using MelreRo.FenneVex.Domain.Model;
@@ -16,6 +17,15 @@
 {
     public partial class uc_SkuItem : UserControl
     {
+        // Backgrounds of an unchecked row. A checked row uses the theme color instead, which can
+        // change at run time and is therefore read from ColorService whenever it is needed.
+        private static readonly Color RestBackColor = Color.White;
+        private static readonly Color HoverBackColor = Color.FromArgb(248, 248, 248);
+
+        // The control or label that the pointer entered last, or null when it is outside the row.
+        // It is tracked for checked rows too, so that unchecking one under the pointer shades it.
+        private object hoveredPart;
+
         private AliCouponInfo info;
 
         public AliCouponInfo Info
@@ -51,18 +61,21 @@
         {
             InitializeComponent();
             this.info = info;
-            this.BackColor = System.Drawing.Color.White;
 
             this.lblChk.Image = ImagesContainer.GetImage("checkbox_frame.png");
             this.lblName.Text = info.ItemName;
             this.lblBrandName.Text = info.SkuName;
             this.lblChk.Image = ImagesContainer.GetImage("icon_check.png");
 
-            // The designer wires Click only on the control itself, so each label needs the same
-            // handler; otherwise clicks landing on a label would not toggle the row.
-            this.lblChk.Click += new System.EventHandler(this.uc_SkuItem_Click);
-            this.lblName.Click += new System.EventHandler(this.uc_SkuItem_Click);
-            this.lblBrandName.Click += new System.EventHandler(this.uc_SkuItem_Click);
+            // The labels lie on top of the row and take the mouse for themselves, so each one needs
+            // the handlers of the control; otherwise clicks landing on a label would not toggle the
+            // row, and moving onto a label would end the hover shade.
+            foreach (Control part in new Control[] { this.lblChk, this.lblName, this.lblBrandName })
+            {
+                part.Click += new System.EventHandler(this.uc_SkuItem_Click);
+                part.MouseEnter += new System.EventHandler(this.uc_SkuItem_MouseEnter);
+                part.MouseLeave += new System.EventHandler(this.uc_SkuItem_MouseLeave);
+            }
 
             InitControlColor();
             ColorService.Instance.OnAppColorChanged += Instance_OnAppColorChanged;
@@ -85,37 +98,51 @@
 
         private void SetChecked(bool isChecked)
         {
+            // The icon and the text colors depend on the checked state alone; hovering never
+            // touches them.
+            Color textColor = isChecked ? Color.White : Color.Black;
+            this.lblChk.Image = ImagesContainer.GetImage(isChecked ? "icon_checked.png" : "icon_check.png");
+            this.lblName.ForeColor = textColor;
+            this.lblBrandName.ForeColor = textColor;
+
+            UpdateBackColor();
+        }
+
+        /// <summary>
+        /// Sets the background that fits the current checked and hover state.
+        /// </summary>
+        private void UpdateBackColor()
+        {
+            // Checked comes first so that hovering never replaces the theme color of a selected
+            // row.
             if (isChecked)
             {
-                this.lblChk.Image = ImagesContainer.GetImage("icon_checked.png");
                 this.BackColor = ColorService.Instance.NormalColor;
-                this.lblName.ForeColor = Color.White;
-                this.lblBrandName.ForeColor = Color.White;
-
+            }
+            else if (hoveredPart != null)
+            {
+                this.BackColor = HoverBackColor;
             }
             else
             {
-                this.lblChk.Image = ImagesContainer.GetImage("icon_check.png");
-                this.BackColor = System.Drawing.Color.White;
-                this.lblName.ForeColor = System.Drawing.Color.Black;
-                this.lblBrandName.ForeColor = System.Drawing.Color.Black;
+                this.BackColor = RestBackColor;
             }
         }
 
         private void uc_SkuItem_MouseEnter(object sender, EventArgs e)
         {
-            // Skipped when checked so that hovering never replaces the theme color of a selected
-            // row.
-            if (IsChecked == false)
-            {
-                this.BackColor = Color.FromArgb(248, 248, 248);
-            }
+            hoveredPart = sender;
+            UpdateBackColor();
         }
+
         private void uc_SkuItem_MouseLeave(object sender, EventArgs e)
         {
-            if (IsChecked == false)
+            // Moving between the row and a label raises a leave and an enter. If the enter came
+            // first, hoveredPart already names the new part and this leave must not clear it.
+            if (hoveredPart == sender)
             {
-                this.BackColor = System.Drawing.Color.White;
+                hoveredPart = null;
+                UpdateBackColor();
             }
         }
 
@@ -125,11 +152,8 @@
         private void InitControlColor()
         {
             // Touches only the background, not the label colors or the image; in the constructor
-            // isChecked is still false, so nothing changes there.
-            if (isChecked)
-            {
-                this.BackColor = ColorService.Instance.NormalColor;
-            }
+            // isChecked is still false, so the row starts out with the rest color.
+            UpdateBackColor();
         }
 
         /// <summary>
